A movie fragment may hold several track fragments for the same track, but only the first one that matches the track ID is ever read. The samples in the others are dropped without any error, and the ticks offset stops where the first one ends, so later timing can drift. Callers need a way to get the samples of every track fragment belonging to the track, in file order, one collection per track fragment, each timed from where the previous one ended. Non-fragmented tracks should work through it too. The existing single-collection call must behave exactly as it does today.

On the fragmented path, `GetTrackFragmentBox` picks its box with `FirstOrDefault` on the track ID. The MP4 format allows a movie fragment to carry more than one track fragment for the same track, and writers use that when they change sample defaults partway through or interleave runs of samples. For such a file the present code reads the first matching box and never looks at the rest. Nothing is thrown, so the loss shows up only as missing media.

Timing suffers as well. `GetFragmentedSampleDataCollection` copies the `ticksOffset` field to a local, and the provider moves that local forward through a `ref` argument, so the collection records where the fragment's timing ends. If only the first track fragment is read, that recorded end is too early, and whoever feeds it into the next fragment starts too early too, unless the samples provider corrects for it from a decode time in the file, which I still have to check.

Take a `ticksOffset` of 1000 and a movie fragment with two track fragments for track 1, the first holding three samples of 100 ticks and the second two samples of 100 ticks. Assuming the provider advances by sample durations, today I get one collection of three samples ending at 1300, and the last two samples are gone. With the new call I get two collections: three samples ending at 1300, then two samples that start at 1300 and end at 1500. With only one track fragment present, the new call returns an array of one, with the same content the old call gives.

The most obvious alternative is to merge all samples into a single collection inside `GetSampleDataCollection`. I decide against it. `SampleDataSetProvider` returns the result of that call directly, so merging would change what existing callers receive for these files. It would also erase the boundary between track fragments, which may matter to a consumer because each one has its own end offset. A separate public method, `GetSampleDataCollections`, leaves the old contract alone and lets a caller opt in. I add a comment on the old method saying that it reads only the first track fragment, since that limit is easy to miss.

To keep the two calls from diverging, the construction of `FragmentedSamplesProvider` and the reading of its samples move into one private method that takes the extends box, the track fragment box and the ticks offset by `ref`. The single call passes its local copy once. The plural call passes the same local for each box in turn, and that is what chains the timing. The field itself is `readonly` and never written after construction, so calling either method twice starts from the same offset each time. The order of lookups also stays as it is, with the track fragment box found before the extends box, so a file lacking both still fails on the same one first.

For a track with no matching track fragment I keep the existing `MediaException` and its text rather than returning an empty array. An empty result would be defensible, but then the two calls would disagree about the same file, and that is a separate decision. Without movie fragment information the new call wraps the single non-fragmented collection in an array, so a caller needs no branch of its own.

One thing needs checking outside this class. Every track fragment gets the same `movieFragmentBoxInfo.BoxPosition` and the same `mediaDataBoxInfo`. That is right when data offsets count from the start of the movie fragment or are given explicitly. The format also has an older rule, where a later track fragment without either counts from the end of the previous one's data, and the samples provider probably does not handle that case.

A test should build a movie fragment with two track fragments for one track and another track's fragment between them, then pin down the count, the order and the second collection's starting time. It should also assert that the single call still returns only the first, that an absent track ID throws from both calls, and that a non-fragmented track yields exactly one collection.

@@ -2,7 +2,9 @@
  * Builds the sample data collection for one track, taking either the non-fragmented path or, when
  * movie fragment information is present, the fragmented path. The fragmented path finds the
  * track's extends box and track fragment box by track ID and continues timing from the ticks
- * offset it was given. Both paths tag the result with the track's major format and its media
+ * offset it was given. When a movie fragment holds several track fragments for the track, they
+ * can be read as one collection each, with timing carried from one to the next. Both paths tag
+ * every collection with the track's major format and its media
  * header timescale.
  */
 using System;
@@ -27,7 +29,18 @@
 		public SampleDataCollection GetSampleDataCollection()
 		{
 			// Whether movie fragment information is present decides which sample layout gets read.
+			// On the fragmented path only the first track fragment of the track is read; use
+			// GetSampleDataCollections to read all of them.
 			return movieFragmentBoxInfo == null ? GetNonFragmentedSampleDataCollection() : GetFragmentedSampleDataCollection();
+		}
+
+		public SampleDataCollection[] GetSampleDataCollections()
+		{
+			// Without movie fragments a track has one sample table, hence exactly one collection.
+			if (movieFragmentBoxInfo == null)
+				return new[] { GetNonFragmentedSampleDataCollection() };
+
+			return GetFragmentedSampleDataCollections();
 		}
 
 		private SampleDataCollection GetNonFragmentedSampleDataCollection()
@@ -46,8 +59,29 @@
 
 			var trackFragmentBox = GetTrackFragmentBox(trackId);
 
-			var provider = new FragmentedSamplesProvider(GetTrackExtendsBox(trackId), trackFragmentBox, movieFragmentBoxInfo.BoxPosition, mediaDataBoxInfo, accessUnitPrefixConverter);
 			var ticksOffset = this.ticksOffset;
+			return ReadTrackFragment(GetTrackExtendsBox(trackId), trackFragmentBox, ref ticksOffset);
+		}
+
+		private SampleDataCollection[] GetFragmentedSampleDataCollections()
+		{
+			var trackId = trackBox.TrackHeaderBox.TrackId;
+			var trackFragmentBoxes = GetTrackFragmentBoxes(trackId);
+			var trackExtendsBox = GetTrackExtendsBox(trackId);
+
+			// The same local is passed for every track fragment, so each one starts where the
+			// previous one ended.
+			var ticksOffset = this.ticksOffset;
+			var collections = new SampleDataCollection[trackFragmentBoxes.Length];
+			for (var i = 0; i < trackFragmentBoxes.Length; i++)
+				collections[i] = ReadTrackFragment(trackExtendsBox, trackFragmentBoxes[i], ref ticksOffset);
+
+			return collections;
+		}
+
+		private SampleDataCollection ReadTrackFragment(TrackExtendsBox trackExtendsBox, TrackFragmentBox trackFragmentBox, ref uint ticksOffset)
+		{
+			var provider = new FragmentedSamplesProvider(trackExtendsBox, trackFragmentBox, movieFragmentBoxInfo.BoxPosition, mediaDataBoxInfo, accessUnitPrefixConverter);
 			// The provider starts from the previous end offset and moves it forward through the
 			// ref argument, so the collection records where this fragment's timing ends.
 			var sampleData = provider.GetSamples(ref ticksOffset);
@@ -62,6 +96,15 @@
 				throw new MediaException("Missing TrackExtendsBox with Track ID {0}.", trackId);
 
 			return trackExtendsBox;
+		}
+
+		private TrackFragmentBox[] GetTrackFragmentBoxes(uint trackId)
+		{
+			var trackFragmentBoxes = movieFragmentBoxInfo.Box.TrackFragmentBoxes.Where(box => box.TrackFragmentHeaderBox.TrackId == trackId).ToArray();
+			if (trackFragmentBoxes.Length == 0)
+				throw new MediaException("Missing TrackFragmentBox with Track ID {0}.", trackId);
+
+			return trackFragmentBoxes;
 		}
 
 		private TrackFragmentBox GetTrackFragmentBox(uint trackId)
